Setup cannot be run unattended. `Main` receives its command-line arguments but ignores them. Every run therefore ends in a message box that someone has to dismiss, always starts the app, and always puts a shortcut on the Desktop. A script or deployment tool also has no way to tell whether the install worked.

Setup should accept a few switches:
- a quiet mode with no message boxes, where the exit code reports success or failure,
- an option to skip launching the app,
- an option to skip the Desktop shortcut,
- a help switch.

A mistyped switch should stop setup with a clear message instead of being silently ignored. Running with no arguments must behave exactly as it does today.

Today `Main` takes `string[] args` and never reads it. The install runs one fixed path. It stops running copies of the app and its server process, unpacks the embedded payload, makes the Desktop and Start Menu shortcuts, and launches `IndependentBooks.exe` if it exists. It then shows a success box, or an error box from the outer catch if any step threw. Both boxes block until someone clicks OK. Nothing reaches the exit code: the process ends with 0 whether the install worked or failed. A script gets no signal either way.

The need comes from the fixed path, not from a bug in any one step. An administrator who pushes the installer to machines, or a build that installs it to run checks, wants three things. It wants no dialogs, no app window popping up afterwards, and often no Desktop icon. In quiet mode it needs a result it can read. All three are choices about steps that already exist. So the change is to gate those steps on options, not to restructure them.

I keep the options as three static booleans on `Program`: `quietMode`, `skipLaunch` and `skipDesktopShortcut`. A parser fills them before anything else runs. An options class would be tidier in a larger program. But this class is a single entry point with one helper, and static fields match its style. They also let the catch block read `quietMode` without threading a value through. The help text is a constant beside the fields, so the help box and the unrecognised-option box show the same wording.

The parser accepts a switch whether it starts with "/", "-" or "--", in any letter case. Windows installers usually take "/quiet", while people used to other tools type "--quiet". Trimming the leading slashes and dashes and lower-casing covers all of them in one switch statement. "silent" and "q" are aliases for quiet, since those are the spellings people reach for. Blank arguments are skipped, because a stray empty string from a script should not abort setup.

An unknown switch has to stop setup rather than be ignored. If it were ignored, a typo such as "/nolaunhc" would silently launch the app, which is exactly what the caller asked to avoid. The parser does not return at the first unknown argument. It keeps going and records only the first unknown one. That way "/bogus /quiet" and "/quiet /bogus" behave the same: quiet mode is known before anything is reported, and no box appears in either order. Setup then sets the exit code to 2 and returns. The box naming the bad argument and listing the options appears only when not quiet. A help switch shows the usage box and returns with exit code 0, doing no install work.

Where the parse happens matters. I put it before the outer `try`, so a bad command line returns before the kill loop. A mistyped switch must not close a running copy of the app and then refuse to install. The parser cannot realistically throw, since the runtime hands `Main` a non-null array. So it does not need the outer catch. I declare the `out` variables ahead of the call instead of inline, so the code does not depend on a newer language version than the rest of the file needs.

The Desktop shortcut is wrapped in `if (!skipDesktopShortcut)`, but `shortcutPath` is still computed outside it. The success message uses that path. I also change the success text's condition from `File.Exists(shortcutPath)` to `!skipDesktopShortcut && File.Exists(shortcutPath)`. Without that, a user who passes the skip switch but still has a shortcut from an earlier install would be told "A shortcut has been created on your Desktop". That would be false, because this run created nothing. The Start Menu shortcut stays unconditional. It is how the app is found when there is no Desktop icon, and nothing asks for it to be optional.

Skipping the Desktop shortcut does not delete an existing one. Removing files the user may have moved or renamed is a different feature, and an uninstall concern. The option means only that this run does not create the shortcut. The comment about both shortcuts pointing at the executable even if extraction did not produce it stays true, since the Desktop call is unchanged when it runs.

The launch check becomes `!skipLaunch && File.Exists(exePath)`. Its comment now says that the launch is skipped by the option and, when it happens, does not wait. With quiet mode the success box is not shown at all. I do not tie quiet to no-launch. Someone may want a silent install that still opens the app for the user, and the two switches combine freely.

In the catch, quiet mode sets `Environment.ExitCode = 1` and shows nothing. Otherwise the error box is shown as before. I deliberately leave the exit code at 0 on failure in interactive mode. Changing it there is not asked for, and the user already sees the error box. The comment about only the message being shown is reworded so it stays true, now that quiet mode shows nothing.

In quiet mode the exception's message is lost entirely, because nothing is logged. That is a known limit. The exit code distinguishes success from an install error, and 2 marks a bad command line. Writing a log file would be a separate feature.

Two examples show the difference. With "/quiet /nolaunch", today the arguments are ignored: the success box appears and waits for a click, the app starts, and the exit code is 0. With the new lines, the payload is extracted and both shortcuts are made, no window is shown, the app is not started, and the exit code is 0. If extraction then throws because the payload is missing, today the user sees "Installation failed:" and the exit code is still 0. Now nothing is shown and the exit code is 1. With "/nolaunhc", today setup installs and launches the app. Now it shows "Unrecognised option: /nolaunhc" followed by the option list, kills nothing, installs nothing, and exits with 2.

With no arguments, the parser's loop does nothing and all three flags stay false. The desktop shortcut is created, the launch condition reduces to the old `File.Exists(exePath)`, the success box is shown with the same text, and the catch shows the same error box. The only difference is the added `!skipDesktopShortcut &&` in the message condition, which is true in that case.

A test should pin down several things. The parser should accept "/QUIET", "-quiet" and "--quiet" alike. An unknown switch should be reported regardless of its position relative to "/quiet". An empty argument should be ignored. The help switch should stop setup with exit code 0. An end-to-end check in quiet mode should confirm that exit code 1 follows a forced failure, and that with the skip switch the success text never mentions a Desktop shortcut. I also add a sentence to the header comment, since it currently says the result is always reported in a message box.

@@ -5,6 +5,8 @@
  * the result in a message box. Main runs these steps in order inside one try, so an exception from
  * any step skips the remaining steps and shows an error box instead of the success message.
  * CreateShortcut swallows its own errors, so a failed shortcut never aborts the install.
+ * Command-line switches (see UsageText) can suppress the message boxes, the launch and the Desktop
+ * shortcut. With no arguments every step runs as described above.
  */
 using System;
 using System.IO;
@@ -17,9 +19,42 @@
 {
     class Program
     {
+        // Set from the command line by ParseArguments before any setup step runs.
+        private static bool quietMode;
+        private static bool skipLaunch;
+        private static bool skipDesktopShortcut;
+
+        private const string UsageText =
+            "Options (\"/\", \"-\" or \"--\" may start each one):\n\n" +
+            "/quiet\tInstall without showing any message box. The exit code is 0 on success, 1 if the install fails and 2 if an option is not recognised.\n" +
+            "/nolaunch\tDo not start Independent Books after installing.\n" +
+            "/nodesktopshortcut\tDo not create a shortcut on the Desktop.\n" +
+            "/?\tShow this help without installing.";
+
         [STAThread]
         static void Main(string[] args)
         {
+            bool showHelp;
+            string unknownArgument;
+            // Parsed before the try so that a bad command line stops setup before any running
+            // copy of the app is killed.
+            if (!ParseArguments(args, out showHelp, out unknownArgument))
+            {
+                if (unknownArgument != null)
+                {
+                    Environment.ExitCode = 2;
+                    if (!quietMode)
+                    {
+                        MessageBox.Show("Unrecognised option: " + unknownArgument + "\n\n" + UsageText, "Independent Books Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else if (!quietMode)
+                {
+                    MessageBox.Show(UsageText, "Independent Books Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
             try
             {
                 // Names are given without ".exe", the form GetProcessesByName matches against.
@@ -122,9 +157,14 @@
                 // Create Desktop shortcut
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 string shortcutPath = Path.Combine(desktopPath, "Independent Books.lnk");
-                // Both shortcuts point at the executable path even if extraction did not produce
-                // it.
-                CreateShortcut(shortcutPath, Path.Combine(installDir, "IndependentBooks.exe"), installDir, "Independent Books - 1:1 Tally Prime Accounting Application");
+                // Skipping leaves any shortcut from an earlier install in place; it is only not
+                // created by this run.
+                if (!skipDesktopShortcut)
+                {
+                    // Both shortcuts point at the executable path even if extraction did not
+                    // produce it.
+                    CreateShortcut(shortcutPath, Path.Combine(installDir, "IndependentBooks.exe"), installDir, "Independent Books - 1:1 Tally Prime Accounting Application");
+                }
 
                 // Create Start Menu shortcut
                 string startMenuDir = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
@@ -134,8 +174,9 @@
 
                 // Auto-launch Independent Books
                 string exePath = Path.Combine(installDir, "IndependentBooks.exe");
-                // Launches without waiting, so the success box appears while the app starts.
-                if (File.Exists(exePath))
+                // Skipped with /nolaunch. Otherwise it launches without waiting, so the success
+                // box appears while the app starts.
+                if (!skipLaunch && File.Exists(exePath))
                 {
                     Process.Start(new ProcessStartInfo
                     {
@@ -144,17 +185,76 @@
                     });
                 }
 
-                // The Desktop shortcut is mentioned only if CreateShortcut actually made it.
-                MessageBox.Show("Independent Books has been successfully installed!" + (File.Exists(shortcutPath) ? "\n\nA shortcut has been created on your Desktop." : ""),
-                    "Independent Books Setup",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                // The Desktop shortcut is mentioned only if this run asked CreateShortcut for it
+                // and it actually made it; a shortcut left from an earlier install does not count.
+                if (!quietMode)
+                {
+                    MessageBox.Show("Independent Books has been successfully installed!" + (!skipDesktopShortcut && File.Exists(shortcutPath) ? "\n\nA shortcut has been created on your Desktop." : ""),
+                        "Independent Books Setup",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception's message is shown; no stack trace or log is written.
-                MessageBox.Show("Installation failed:\n" + ex.Message, "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // No stack trace or log is written in any mode.
+                if (quietMode)
+                {
+                    // Nothing is shown in quiet mode, so the exit code is the only sign of failure.
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    // Only the exception's message is shown.
+                    MessageBox.Show("Installation failed:\n" + ex.Message, "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Returns false when setup should not run: help was asked for, or an argument was not
+        // recognised, in which case unknownArgument holds the first such argument as given.
+        // Parsing continues past an unknown argument so that /quiet is honoured wherever it
+        // stands.
+        private static bool ParseArguments(string[] args, out bool showHelp, out string unknownArgument)
+        {
+            showHelp = false;
+            unknownArgument = null;
+            foreach (var rawArg in args)
+            {
+                if (string.IsNullOrWhiteSpace(rawArg))
+                {
+                    continue;
+                }
+
+                // Accepts "/quiet", "-quiet" and "--quiet" alike, in any letter case.
+                string arg = rawArg.Trim().TrimStart('/', '-').ToLowerInvariant();
+                switch (arg)
+                {
+                    case "quiet":
+                    case "silent":
+                    case "q":
+                        quietMode = true;
+                        break;
+                    case "nolaunch":
+                        skipLaunch = true;
+                        break;
+                    case "nodesktopshortcut":
+                        skipDesktopShortcut = true;
+                        break;
+                    case "?":
+                    case "h":
+                    case "help":
+                        showHelp = true;
+                        break;
+                    default:
+                        if (unknownArgument == null)
+                        {
+                            unknownArgument = rawArg;
+                        }
+                        break;
+                }
+            }
+            return unknownArgument == null && !showHelp;
         }
 
         private static void CreateShortcut(string shortcutPath, string targetPath, string workingDir, string description)
